When a player picks a tile that cannot take a web, the log always says "You cannot spin a web there.", whatever the cause. The tile may be the player's own, a wall, already webbed, or beyond reach of a shot, and the player has to guess which. The log should name the cause in each of those four cases, so the next pick can be a better one. Where no tile was chosen at all, the present sentence should stay. Which tiles are accepted must not change, and a web on a tile out of reach should not be given away.

Picking a tile ends in OnTargetSelected, which asks CanSpinAt about the first point of the trajectory. If the answer is yes, that point becomes the placement and the method returns true. If not, and the actor is a player, one fixed sentence goes to the log. The sentence is the same every time because CanSpinAt returns a bool: it works out exactly which rule failed and then throws that away.

Four separate rules sit in that check. The tile must not be the spinner's own, the map must have traversable ground there, there must be no web on it yet, and Brezenham.CanMakeShootingLine must accept the line within range[ability.level]. From the player's side these call for different responses: move the cursor off oneself, choose floor instead of wall, choose a tile without a web, or step closer. One sentence for all of them leaves the player probing tiles.

The obvious shortcut would be to test the rules a second time inside OnTargetSelected, just to choose a message. I don't want that, because two copies of the rules can drift apart, and then the log would explain a refusal that the real check did not make. I would rather have a single method, RefusalAt, which returns the sentence for the first rule that fails, or null when the tile is fine. CanSpinAt then becomes a comparison with null, so its bool callers keep their signature and share the same rules. An enum of causes would also work, but only the log would ever read it, so constants beside CLIP_NAME are enough.

Order starts to matter once the cause is spoken aloud. At present the web test runs before the line test. If I kept that order, a tile out of reach with a web on it would be reported as webbed, which could tell the player about something they may not be able to see. So I put reach before webs. All the rules must still hold for a tile to be accepted, so swapping two of them cannot alter the yes or no, assuming the line test is a pure query, as it appears to be. The cost is one line trace for webbed tiles that used to be turned away earlier.

Take a player at (5, 5) with a range of 2, which is what the host program gives the first levels of this ability. Picking (5, 5) today logs "You cannot spin a web there."; afterwards it logs "You cannot spin a web on your own tile." Picking (6, 5) when that floor tile already holds a web logs the same general sentence today, and "There is already a web there." afterwards. Picking a webbed floor tile at (9, 5), four tiles away, should give "That tile is out of your web's reach.", with no mention of the web.

I can't separate "too far" from "something is in the way", because the line test answers both with one bool. Measuring the distance myself would mean guessing how that helper counts range, so the sentence about reach covers both. The ground sentence likewise covers a missing tile entry and a tile that is not traversable, since to the player both mean there is nothing to spin on.

An empty trajectory has no tile to explain, and it must not be indexed. It keeps the general sentence, which moves into a constant. Monsters still get no log line, because the IsPlayer test stays around the event, and a refused pick still does not set the placement. The class summary should also mention that a refused player is told why.

Tests should pin one refusal per cause with its exact sentence, the empty trajectory with the old one, and the webbed tile out of reach, since that last case guards the order. A valid tile should still return true, set the placement and log nothing. It is also worth checking whether any existing test or script compares the old sentence for one of the four named cases, as those texts do change.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Jorougumo's web: spun onto a tile within range that a shot could reach. A monster aims at the
 /// nearest foe it can reach; with none, it spins the web on a free tile beside itself, where its
-/// enchanted thread can reach it.
+/// enchanted thread can reach it. A player whose pick is refused is told why.
 /// </summary>
 public class SpinWebAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "SpinWeb";
+	private const string REFUSED = "You cannot spin a web there.";
+	private const string REFUSED_OWN_TILE = "You cannot spin a web on your own tile.";
+	private const string REFUSED_GROUND = "There is no open ground there to hold a web.";
+	private const string REFUSED_REACH = "That tile is out of your web's reach.";
+	private const string REFUSED_WEB = "There is already a web there.";
+
 	public GameObject spiderWeb;
 	public int[] range;
 	public int[] stuckFor;
@@ -41,17 +47,31 @@
 	/// a shot could take.
 	/// </summary>
 	private bool CanSpinAt(Actor actor, Vector3 tile) {
+		return RefusalAt(actor, tile) == null;
+	}
+
+	/// <summary>
+	/// What keeps a web off the tile, in words for the player; null when one can be spun there.
+	/// Reach is checked before webs, so that a tile out of reach does not give away a web on it.
+	/// </summary>
+	private string RefusalAt(Actor actor, Vector3 tile) {
 		Level level = actor.game.level;
 		Vector3 position = actor.transform.position;
+		if (tile == position) {
+			return REFUSED_OWN_TILE;
+		}
 		TileMetaInfo info = level.mapLayer[(int)tile.y, (int)tile.x];
-		if (tile == position || info == null || !info.traversable) {
-			return false;
+		if (info == null || !info.traversable) {
+			return REFUSED_GROUND;
+		}
+		if (!Brezenham.CanMakeShootingLine(position, tile, range[ability.level], level)) {
+			return REFUSED_REACH;
 		}
 		EffectPile effects = level.EffectsAt(tile);
 		if (effects != null && effects.Contains(spiderWebEffectIndex)) {
-			return false;
+			return REFUSED_WEB;
 		}
-		return Brezenham.CanMakeShootingLine(position, tile, range[ability.level], level);
+		return null;
 	}
 
 	/// <summary>
@@ -98,13 +118,18 @@
 		object trajectory = null;
 		if (args != null && args.TryGetValue("trajectory", out trajectory)) {
 			targetingPart.trajectory = (Vector2[])trajectory;
-			if (targetingPart.trajectory.Length > 0 && CanSpinAt(action.actor, targetingPart.trajectory[0])) {
+			// With no tile chosen there is no cause to name.
+			string refusal = REFUSED;
+			if (targetingPart.trajectory.Length > 0) {
+				refusal = RefusalAt(action.actor, targetingPart.trajectory[0]);
+			}
+			if (refusal == null) {
 				((SpinWeb)action).placement = targetingPart.trajectory[0];
 				return true;
 			}
 			if (action.actor.brain.IsPlayer()) {
 				EventManager.TriggerEvent("log", new Dictionary<string, object> {
-					{"message", "You cannot spin a web there."}
+					{"message", refusal}
 				});
 			}
 		}
